GetOpenLANNOTRORefNumbers accepts a selectedRefNo but never looks at it. When the selected trade is no longer open, its reference number is missing from RefNumbers, so the view-trade screen gets a list without the trade the user picked.

The returned list should also hold the selected reference number whenever the session user may still open that trade, placed after the open ones and spelled as the procedure returns it. Padding and letter case should not matter when matching. A blank selection, one already listed, or one the user may not open should leave the list as it is today.

GetOpenLANNOTRORefNumbers takes selectedRefNo in its signature, and nothing in the body reads it. The method takes UserId from the session, asks GetAccessibleLANNOTRORefNumbers for that user with true as the second argument, stores the answer in otvm.RefNumbers and returns the model. Two calls with different selections therefore ask for the same list, and a caller has no hint that the argument was dropped.

That matters once the selected trade is closed. The true argument restricts the answer to open trades, as the comment above the call says, so the closed trade's number is not among the strings. The screen probably fills a picker from RefNumbers, and a picker cannot show a value it was never given. The user would then see the details of one trade beside a list that does not contain it. The cause is just the ignored parameter; the open list itself is right for what it is asked.

Take a user whose open trades are A-100 and A-101, and who may also open the closed trade A-090. With selectedRefNo set to A-090, the present lines give RefNumbers as A-100, A-101. Under the new lines the first call still gives those two, the selection is not among them, a second call with false should give all three, and the result becomes A-100, A-101, A-090. With selectedRefNo set to A-101, both versions give A-100, A-101, and the new one stops after the first call.

The simplest idea would be to append selectedRefNo to the list unconditionally. I reject that because RefNumbers is meant to hold numbers the user may open, and a mistyped or outdated selection would then be offered as though it were a real trade. Asking GetAccessibleLANNOTRORefNumbers again with false keeps the stored procedure as the only judge of what belongs in the list. If the selection is not in that wider answer, nothing is added.

Another option is one call with false and a filter afterwards. That does not work from here: the method reduces each row to its reference number string, and a string does not say whether its trade is open. I would have to change what it returns, and it is public, so other code may rely on it. Two calls cost an extra round trip, but only when something is selected and the open list lacks it. The usual cases, no selection or an open one, still make a single call.

For matching I do not want a plain ordinal comparison. Reference numbers read from a database column can carry trailing padding, and a value that travels through a request can lose it or change case. I trim both sides and ignore case, so a selection of " a-101" counts as the listed A-101 and triggers no second call. The cost is that two numbers differing only in case would be treated as one, which I consider very unlikely for trade references. It is still worth checking against the real data.

When the wider list does contain the selection, I add the string from that list and not the text the caller sent. Every entry in RefNumbers then has the spelling the procedure uses. A caller that passes "a-090" gets A-090 in the list, which fits the other entries. A view that compares its selected value exactly may still have to normalise its own side, but that is already so today for an open trade typed in another case.

The added number goes at the end. The strings come back in the order the procedure returned them, and the open ones keep exactly that order. Merging the selection into its place within the wider list would rest on both calls sorting in the same way, which nothing here guarantees. Appending is predictable, and anyone who reads only the open part sees no movement.

The edge cases fall out of the same check. A null, empty or whitespace selection returns the open list at once. A session without a user id gives an empty first list, and with a selection present the second request also gives an empty list without querying, so the result stays empty. If a trade changes status between the two calls, the worst outcome is that it appears at the end instead of in its usual place, because the second step adds at most one number and only if it was absent. An exception in the second call reaches the caller, just as one from the first would; I prefer that to silently returning a list that lacks the selection.

No public signature has to change. The class is registered as the scoped implementation of IViewTradeRepository, and both the interface and its consumers can stay as they are. The two calls are awaited one after the other, which matters because a single database context does not support parallel operations. The comments need attention, though: the opening one describes the call as returning only what the user may open, the one beside the call says it requests open trades only, and the summary of the lookup says nothing about what false asks for.

A test should pin the closed selection being appended last in the procedure's spelling, the open selection not being duplicated even with different case or padding, an unknown selection leaving the list alone, and a blank one making just one lookup. A missing user id with a selection should still give an empty list. The meaning of false inside the procedure is the one thing I infer from the parameter name, so it needs confirming against a database that holds a closed trade.

@@ -1,6 +1,7 @@
 /*
- * Reads trade data for the view-trade screen through stored procedures. One call gets the
- * reference numbers the session user may open, and another gets the detail row of one origination.
+ * Reads trade data for the view-trade screen through stored procedures. One call gets the open
+ * reference numbers of the session user, together with the selected one while the user may still
+ * open it, and another gets the detail row of one origination.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -24,6 +25,11 @@
 
     }
 
+    /// <summary>
+    /// Fills the view model with the open reference numbers of the session user. The selected
+    /// reference number is listed after them when its trade is no longer open but the user may
+    /// still open it. A blank or unknown selection leaves the open list unchanged.
+    /// </summary>
     public async Task<ViewTradeViewModel> GetOpenLANNOTRORefNumbers(string selectedRefNo)
     {
         ViewTradeViewModel otvm = new ViewTradeViewModel();
@@ -31,13 +37,16 @@
         string? userId = _httpContextAccessor.HttpContext?
             .Session.GetString("UserId");
 
-        // Requests open trades only; when the session has no user id, the result is an empty list.
-        otvm.RefNumbers = await GetAccessibleLANNOTRORefNumbers(
+        // Requests open trades first; when the session has no user id, the result is an empty list.
+        List<string> openRefNumbers = await GetAccessibleLANNOTRORefNumbers(
             userId,
             true
         );
 
 
+
+        // A selected trade that is no longer open would otherwise be missing from the list.
+        otvm.RefNumbers = await IncludeSelectedRefNo(openRefNumbers, userId, selectedRefNo);
 
         return otvm;
 
@@ -45,7 +54,8 @@
 
     /// <summary>
     /// Lists the LANNOTRO reference numbers the user may open, as returned by the stored procedure. A
-    /// null or empty user id gives an empty list without querying.
+    /// null or empty user id gives an empty list without querying. With showOnlyOpenTrade set to
+    /// false the procedure is asked for every trade the user may open, not for open trades alone.
     /// </summary>
     public async Task<List<string>> GetAccessibleLANNOTRORefNumbers(
        string userId,
@@ -88,6 +98,48 @@
     }
 
     /// <summary>
+    /// Appends the selected reference number to the open ones when it is missing there and the
+    /// user may still open it. The open reference numbers keep their order.
+    /// </summary>
+    private async Task<List<string>> IncludeSelectedRefNo(
+        List<string> openRefNumbers,
+        string? userId,
+        string? selectedRefNo)
+    {
+        if (string.IsNullOrWhiteSpace(selectedRefNo)
+            || openRefNumbers.Any(r => IsSameRefNo(r, selectedRefNo)))
+        {
+            return openRefNumbers;
+        }
+
+        // The strings do not tell open trades from closed ones, so the wider list needs its own
+        // call. It is made only when the open list lacks the selection.
+        List<string> accessibleRefNumbers = await GetAccessibleLANNOTRORefNumbers(
+            userId,
+            false
+        );
+
+        string? selectedMatch = accessibleRefNumbers
+            .FirstOrDefault(r => IsSameRefNo(r, selectedRefNo));
+
+        if (selectedMatch != null)
+        {
+            // Adds the procedure's own spelling, not the text the caller passed.
+            openRefNumbers.Add(selectedMatch);
+        }
+
+        return openRefNumbers;
+    }
+
+    /// <summary>
+    /// Compares two reference numbers without regard to surrounding spaces or letter case.
+    /// </summary>
+    private static bool IsSameRefNo(string? first, string? second)
+    {
+        return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// AsEnumerable makes FirstOrDefault run in memory over the procedure's rows, because EF Core
     /// cannot compose SQL on top of an EXEC. The result is null when no row comes back. The method
     /// contains no await, so it runs synchronously and returns a completed task.
